When a maximum envelope is built over several result cases, AreaResult says its stored values changed even when the new case only ties them. A minimum envelope does not do this, so the two kinds disagree about what counts as a change, and the answer is of little use for maximums. A tie should leave the stored values alone and report no change, for maximum and minimum alike. A not-a-number value should also neither displace a stored maximum nor be displaced once stored, as is already so for minimums. The first recording should still take every value and report a change.

SaveExtreme merges another AreaResult into the receiver slot by slot and answers whether anything changed. The decision for each slot rests on one condition: either no extreme has been stored yet, or isMinimum equals the outcome of second[j] < first[j]. When it holds, the slot takes the other value and didChange becomes true.

That equality reads neatly but is not symmetric. For a minimum it asks that second[j] < first[j] be true, which is a strict test. For a maximum it asks that the same comparison be false, and the negation of "smaller" is "larger or equal". So a tie passes for a maximum and fails for a minimum. The comment above the condition even records this, with 3 against 3 giving didChange true.

With numbers: take a stored value of 3, an incoming value of 3, isMinimum false, and an extreme already recorded. The comparison 3 < 3 is false, false equals false, so 3 is written over 3 and the method reports a change. With isMinimum true the same pair compares true to false and nothing happens. Under the new rule the maximum asks whether 3 > 3, which is false, so the slot is left alone and does not touch didChange.

A single tie is enough to flip the answer for the whole object. If the stored slots are 3, 0 and 7 and the incoming ones are 3, 0 and 6, no maximum has moved, yet the first two slots report a change today. After the fix none of the three does. Zero against zero is probably a very common pair in area results, since a slot that receives no force presumably stays at zero in each case, so a maximum is likely to report a change almost every time.

This matters because the envelope code accumulates the answer with hasChanged |= target.SaveExtreme( source, rcase, IsMinimum ). One false positive makes the accumulated flag true, and no later call can bring it back down. I would still want to check what that flag goes on to drive, but whatever it is, it currently cannot tell a maximum that moved from one that only met an equal value.

The narrowest repair would be to rewrite the condition in place with two strict branches. I prefer to give the rule one home, because the class already states it elsewhere. MaxAreaSideResultantForce, MaxAreaSideUnitForce and MaxAreaSideAverageUnitForce each spell out a strict "greater for a maximum, less for a minimum" pair of branches. SaveExtreme is the one spot that tried a shorthand, and it is the one that drifted. A small private static IsMoreExtreme, taking the candidate, the current value and wantMaximum, lets all four ask the same question.

For the three scans this has to be purely a matter of form. Each one takes the value when it is greater and wantMaximum is set, or when it is less and wantMaximum is not set, and both branches make the same assignment. IsMoreExtreme returns exactly those two comparisons depending on the same flag. With a running result of 4 and a side value of 6, a maximum moves to 6 and a minimum stays at 4, before and after. Their signatures do not change, so nothing that calls them is affected.

The flag needs care, since SaveExtreme speaks of isMinimum while the scans speak of wantMaximum. I keep the helper in the scans' terms, because three of its four users already hold the flag that way round, and pass !isMinimum from SaveExtreme. Getting that inversion wrong would swap the envelopes entirely, so it is the first thing a test should catch.

Not-a-number values behave differently as a consequence, and I want that to be deliberate. Today, for a maximum, NaN < 3 is false, so NaN replaces a stored 3; and 5 < NaN is also false, so a stored NaN is replaced by 5. With strict comparisons neither happens: NaN > 3 and 5 > NaN are both false. A minimum already works that way, since both comparisons are false there too and the condition needs true. I could keep the old maximum behaviour by testing for inequality separately, but that would preserve the very asymmetry I am removing.

The first recording is a separate matter and has to stay as it is. While mHaveSetExtreme is false, every value is taken from the other result no matter how it compares, because whatever the receiver holds at that point is not yet an extreme. That includes a NaN and includes ties, and it still reports a change, since values are being recorded for the first time. So the !this.mHaveSetExtreme test remains in front, and only the comparison behind it is replaced.

Two pieces of documentation need attention. The comment beside the condition describes the tie as a change and would become false, so it has to state the strict rule and explain the negated flag. The method summary only promises true "if anything changed", which is what the maximum broke; I want it to say outright that ties are not changes and that the first recording is, so that nobody treats a true answer on the first call as a defect.

A test should record one result into a fresh receiver and expect true, then offer an equal result again and expect false with isMinimum both true and false. From there, raising a single slot should give true for a maximum and false for a minimum, and lowering it should give the reverse, with the untouched slots keeping their values. A mixed case such as 3, 0, 7 against 3, 0, 6 pins the maximum down best, because it contains ties and a smaller value but nothing larger. I would add a NaN offered after the first recording, which must leave the stored number alone in both directions.

@@ -251,11 +251,7 @@
 			for (int side = 0; side < mAreaSideCount; side++)
 			{
 				double value = AreaSideResultant(f, side);
-				if (value > resultantForce && wantMaximum)
-				{
-					resultantForce = value;
-				}
-				else if (value < resultantForce && !wantMaximum)
+				if (IsMoreExtreme(value, resultantForce, wantMaximum))
 				{
 					resultantForce = value;
 				}
@@ -275,11 +271,7 @@
 				for (int internalPoint = 0; internalPoint < AreaSideInternalPointCount(side); internalPoint++)
 				{
 					double afAreaSideUnitForce = AreaSideUnitForce(f, side, internalPoint);
-					if (afAreaSideUnitForce > result && wantMaximum)
-					{
-						result = afAreaSideUnitForce;
-					}
-					else if (afAreaSideUnitForce < result && !wantMaximum)
+					if (IsMoreExtreme(afAreaSideUnitForce, result, wantMaximum))
 					{
 						result = afAreaSideUnitForce;
 					}
@@ -298,11 +290,7 @@
             for (int side = 0; side < mAreaSideCount; side++)
             {
                 double afAreaSideAverageUnitForce = AreaSideAverageSideUnitForce(f, side);
-                if (afAreaSideAverageUnitForce > result && wantMaximum)
-                {
-                    result = afAreaSideAverageUnitForce;
-                }
-                else if (afAreaSideAverageUnitForce < result && !wantMaximum)
+                if (IsMoreExtreme(afAreaSideAverageUnitForce, result, wantMaximum))
                 {
                     result = afAreaSideAverageUnitForce;
                 }
@@ -677,7 +665,9 @@
         /// <summary>
         /// Save the cumulative extreme value for each result from this and the specified other
         /// results case and the minimum or maximum flag.
-        /// Answer true if anything changed, false if not.
+        /// Answer true if anything changed, false if not. A value that only equals the stored
+        /// extreme is not a change, for a minimum and a maximum alike. The first call records
+        /// every value from the other results and so always counts as a change.
         /// </summary>
         internal bool SaveExtreme(AreaResult other, ResultCase rcase, bool isMinimum)
 		{
@@ -700,11 +690,12 @@
 				{
 					for (int j = 0; j < first.Length; j++)
 					{
-						// The first call takes every value from other. After that, for a minimum
-						// it takes other's value when it is strictly smaller; for a maximum,
-						// whenever it is not smaller, so equal values also count as a change.
-						// Example: first 3, second 3, maximum gives didChange true.
-						if (!this.mHaveSetExtreme || isMinimum == (second[j] < first[j]))
+						// The first call takes every value from other. After that, other's value
+						// is taken only when it is strictly smaller for a minimum or strictly
+						// larger for a maximum, so equal values are left alone.
+						// Example: first 3, second 3 leaves didChange as it was either way.
+						// IsMoreExtreme asks for the maximum flag, hence the negation.
+						if (!this.mHaveSetExtreme || IsMoreExtreme(second[j], first[j], !isMinimum))
 						{
 							first[j] = second[j];
 							didChange = true;
@@ -727,6 +718,25 @@
 		/// Records whether SaveExtreme has stored values yet.
 		/// </summary>
 		private bool mHaveSetExtreme;
+
+		/// <summary>
+		/// The one rule for replacing an extreme, shared by the Max scans and SaveExtreme: the
+		/// candidate must lie strictly beyond the current value, above it for a maximum and below
+		/// it for a minimum. Equal values do not qualify, and neither does any comparison that
+		/// involves NaN.
+		/// </summary>
+		/// <param name="candidate">Value that may become the new extreme.</param>
+		/// <param name="current">Extreme held so far.</param>
+		/// <param name="wantMaximum">True to look for the largest value, false for the smallest.</param>
+		/// <returns>True when candidate should take the place of current.</returns>
+		private static bool IsMoreExtreme(double candidate, double current, bool wantMaximum)
+		{
+			if (wantMaximum)
+			{
+				return candidate > current;
+			}
+			return candidate < current;
+		}
 
 		/// <summary>
 		/// Add the specified node forces, projected onto the specified area side,
